A view of an absolute time that nobody has filled in reads as 0001-01-01 00:00:00, the same as a view whose time was deliberately given that value. Scripts and code that build a schedule therefore cannot tell a forgotten time from a chosen one. Let callers ask whether a time has been given, supply the time when they create the view, and put a view back to having no time. Reading the time from an empty view must keep returning what it does today, and what is sent to the server must not change.

The view keeps its time in a plain DateTime field. A struct of that type has no empty state, so a view made with the parameterless constructor holds default(DateTime), and the Time getter hands that out as if it were an answer. The comment on the field admits as much: there is no Specified flag, so an unset view just carries the default. The knowledge that nobody has set anything is lost at the moment the object is created.

A caller could compare Time with default(DateTime), and that is the obvious workaround, but it is a guess. The documentation of Time calls it the time of day for the job, so somebody who cares only about the clock part may well build a value on the first day of the calendar. Midnight on that day is exactly default(DateTime). DateTime equality also ignores the Kind, so a UTC midnight on that date compares equal too. The comparison fails on a value that was really chosen.

The view therefore has to remember the fact itself. I can do that with a separate bool next to the field or by making the field a nullable DateTime. With a bool, every place that writes the time must also write the flag, and the two can drift apart. With a nullable field, the existing assignments in PopulateFromSchemaObject and in the setter already do the right thing, because a DateTime converts implicitly to a nullable one. I take the nullable field.

What I do not want is to make the Time property itself nullable. That would be the shortest way to expose the state, but any code that assigns Time to a DateTime would stop compiling, and compiled callers would no longer find the property. Time stays a DateTime, its getter uses GetValueOrDefault so that an empty view still gives the default, and a separate read-only property, IsTimeSet, reports whether there is a value. I avoid the name TimeSpecified because XML serialization in .NET gives that suffix a special meaning, and I do not want a view to take that on by accident.

Since the setter takes a DateTime, there is no value a caller can assign to mean nothing. Once the state can be asked about, it should be possible to return to it, so a small ClearTime method puts the field back to null. The other end is creation: a public constructor that takes the time lets a caller produce a filled view in one step. It relies on the same parameterless base constructor as the existing empty one, so it needs nothing new from Time.

Two inputs show the difference. Take a view from the parameterless constructor, and a second one whose Time is assigned new DateTime(1, 1, 1, 0, 0, 0). Under the present code both return 0001-01-01 00:00:00 and nothing else separates them. Under the new code both still return 0001-01-01 00:00:00, but IsTimeSet is false for the first and true for the second. A view built directly from new DateTime(2024, 5, 1, 22, 0, 0) returns that value with IsTimeSet true, and after ClearTime it goes back to the default with IsTimeSet false.

Views filled from a schema object need a decision. PopulateFromSchemaObject copies schemaObject.time straight across, and that member is a DateTime, so an omitted value and a default one look the same there. I count whatever arrives this way as set. Treating the default as missing would bring the guess back in through another door. The consequence is that an empty view turned into a schema object and read back into a new view reports its time as set, which deserves a comment at the copy.

The outgoing direction must not move. GetSchemaObject reads this.Time, which still yields default(DateTime) for an empty view, so the schema object gets the same value as now. It is tempting to throw there when no time is set, because a job scheduled for the year 1 is hardly intended. That would turn calls that work today into exceptions, though, and the server may well have its own opinion on such a value. Callers who want to stop early can now check first. I state this in the comment in GetSchemaObject so that the behaviour reads as chosen.

One effect is noticeable without anybody calling the new members: IsTimeSet is a public property, so anything that lists the public properties of a view, such as default console formatting, will probably include it. That is acceptable for an added feature and even helpful when inspecting a schedule. The Kind of the value is untouched throughout, because the nullable field wraps the DateTime without converting it.

Tests should pin down the empty view, with the default Time and IsTimeSet false; the view explicitly assigned default(DateTime), with IsTimeSet true; the constructor with a UTC value, checking that both the value and its Kind survive; and ClearTime after an assignment. One more should confirm that GetSchemaObject on an empty view still carries default(DateTime), and another that a view built from a schema object reports its time as set.

@@ -13,9 +13,10 @@
         #region Private Fields
 
         /// <summary>
-        /// A DateTime with no Specified flag, so an unset view carries default(DateTime).
+        /// The time, or null while no time has been given. The schema type has a plain DateTime
+        /// with no Specified flag, so the view itself remembers whether there is a value.
         /// </summary>
-        private DateTime _time;
+        private DateTime? _time;
 
         #endregion Private Fields
 
@@ -46,7 +47,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.AbsoluteTimeType schemaObject = (Schema.AbsoluteTimeType) schemaObjectData;
 
-            // Copied as is, with no time-zone or kind conversion here.
+            // Copied as is, with no time-zone or kind conversion here. A time that comes from a
+            // schema object always counts as set, even when it equals default(DateTime).
             this._time = schemaObject.time;
 
             this.AfterUpdateFromServer();
@@ -55,7 +57,22 @@
         /// <summary>
         ///     Constructs a new view object.
         /// </summary>
+        /// <remarks>
+        ///     The new object has no time set until <see cref="Time"/> is assigned.
+        /// </remarks>
         public AbsoluteTime() { }
+
+        /// <summary>
+        ///     Constructs a new view object for the given time.
+        /// </summary>
+        /// <param name="time">
+        ///     The time at which the job should be attempted. It is kept as is, with no time-zone
+        ///     or kind conversion.
+        /// </param>
+        public AbsoluteTime(DateTime time)
+        {
+            this._time = time;
+        }
 
         #endregion Constructors
 
@@ -64,11 +81,15 @@
         /// <summary>
         /// Gets or sets the time of day at which the job should be attempted.
         /// </summary>
+        /// <remarks>
+        /// Returns default(DateTime) while no time is set. Use <see cref="IsTimeSet"/> to tell
+        /// that case from a time that was given on purpose.
+        /// </remarks>
         public DateTime Time
         {
             get
             {
-                return this._time;
+                return this._time.GetValueOrDefault();
             }
             set
             {
@@ -76,7 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a time has been given. Any assigned time counts,
+        /// including default(DateTime).
+        /// </summary>
+        public bool IsTimeSet
+        {
+            get
+            {
+                return this._time.HasValue;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the view back to having no time set.
+        /// </summary>
+        public void ClearTime()
+        {
+            this._time = null;
+        }
+
+        #endregion Public Methods
 
         #region SchemaConvertable Implementation
 
@@ -87,6 +132,7 @@
         internal override object GetSchemaObject()
         {
             // Only the time is set here, and no fields from the base Time class are copied.
+            // A view with no time set is converted with default(DateTime).
             Schema.AbsoluteTimeType schemaObject = new Schema.AbsoluteTimeType()
                 {
                     time = this.Time
